Several tests for flags, settings, language and cloud backup stop while the game is still running. They show that a choice took effect, not that it is there on the next start. This affects a flag unlocked by ad views, flags earned by clearing an island, music and sound switched back on, a refused restore, and an iCloud restore. No test covers music and sound being switched separately, or going back to English after Korean. Please have all of these checked live and again after a restart, without weakening any existing check, so that lost or mixed-up saves are caught.

The weakness is where these tests end. The ad flag test taps Buy, asserts that flag 34 is owned, selected and giving an acceleration of 5, and finishes. The island flag test waits four seconds after the guards are hit, asserts ownership and a rotation ability of 2.5, and finishes. The iCloud test finishes on the freshly reloaded game. In each case the asserts read live objects, so they hold whether or not anything has been written to the save.

That matters because these are things a player earns or decides. If the eighth view unlocks flag 34 in memory and the save misses it, the present lines pass: IsHaveFlag(34) is true and selectedFlagId is 34 at the moment of asking. The player finds out on the next start. The file already has Restart for this question, so what is missing is its use at these endings.

The same facts should hold on both sides of the restart, so I want one set of asserts that runs twice. I add a small helper, NowAndAfterRestart, which takes the checks as an Action, runs them, restarts, and runs them again. Copying each block below a Restart call would also work, but two copies drift apart: someone sharpens the first and forgets the second. When a check fails, the stack trace points at either the first or the second call in the helper, so it is still clear which side broke.

The helper has one trap. Anything captured before the restart belongs to the game that has ended, so a lambda holding an old AudioSource array would happily inspect dead objects. I therefore state in its summary that checks must read everything afresh, and the lambdas go through Instance properties, F or the static accessors each time. A plain number such as the remembered gold is safe to capture, because it is a value and not an object of the old game.

For the ad flag, the three present asserts move into the helper unchanged and with no wait in front of them, so "equipped at once" is tested as strictly as before. After the restart I also ask FleetFlags for the cloth on every ship and expect "Flag_34". I keep that outside the shared block because the ships may need a moment to change cloth in the live game, and I do not want to put a wait ahead of the immediate checks.

For the island flags, all six asserts are worth repeating, including the negative ones. With two islands cleared, flags 3 and 7 are owned, flag 11 is not, and no flag is equipped. A start that recomputes the unlocks with an off-by-one count would hand out flag 11, and only the second run would notice. The rotation value of 2.5 also has to be rebuilt from the owned flags on that start, which the present ending never asks for.

The sound settings have two gaps. The existing test switches both back on and checks the two saved flags in a single condition, but it never starts the game again in that state. I close the popup first, so the restart does not begin from the settings screen, then read the sources again and expect source 1 to play and sfxOff to be false.

The second gap is that a test which ends with both switches in the same position cannot tell them apart. Suppose the start code reads isSoundOn where it should read isMusicOn. With both true, the music plays and everything passes. With only BgmOff tapped, the saved pair is music false and sound true, so that faulty start would play music where the new case expects silence. The mirrored case, SfxOff, expects music playing and sfxOff true, and catches the opposite mix-up.

I write that pair as a theory with the button name and the two expected states. Before closing the popup it also checks the labels: after BgmOff the music button should read "Turn music on" while the sound button still reads "Turn sound off". For music I ask whether either source is playing, since silence means that neither is.

For language, the interesting direction is the return trip. A restart into English proves little on a save that has never left it, because English may simply be the default. Going to Korean first makes the check meaningful: if the second choice is not saved, the next start comes up in Korean and the expected "SetSail/Label: Set Sail" is missing. I also require that 출항 is gone from the screen, so a half-translated reload does not pass.

That test opens the list and picks a slot twice, so the steps go into ChooseLanguage, which takes the slot number and waits three seconds for the reload. It relies on slot #0 being English while the game is in Korean. The neighbouring test treats slot #0 as the current language when that is English, and the list probably keeps its order, but this is the one assumption I would check on the first run. If the order does change, the language assert fails plainly. I leave the neighbouring test's own steps alone, because it needs a shorter wait and expects no reload.

The refused restore claims in its name that nothing changes, yet it checks only the level of 11. I remember the gold left after the upgrade and expect exactly that amount afterwards, along with the 50 diamonds, both live and after the restart. A failed download that quietly writes an empty or old save would leave the running game at 11 and show up only on the next start. I also look for "Top/Level: Lv.11" on that start, so the number the player sees is covered.

For iCloud, the level of 10, the missing crew_c_02 card and the "Top/Level: Lv.10" text now have to hold twice. I add gold at 5000 and diamonds at 50, because a restore that brings the level back but keeps the spent gold is only half a restore. NotSame stays outside the helper: it compares the game before the load with the one after it, and repeating it after a restart would be trivially true.

All of this stays inside the tests, and every present assert is still there, thirteen of them now running twice. The cost is a handful of extra simulated starts, which I think is fair. If one of the new second runs fails, I would treat it first as a possible gap in the game's saving and look there before touching the expectation.

@@ -30,6 +30,17 @@
     static int Diamonds => (int)PlayerInfo.Instance.myData.diamond;
     static long Gold => (long)PlayerInfo.Instance.myData.gold;
 
+    /// <summary>
+    /// Runs the same checks on the live game and again on the game started from its save. A check
+    /// must read everything afresh: objects found before the restart belong to the game that ended.
+    /// </summary>
+    void NowAndAfterRestart(Action check)
+    {
+        check();
+        Restart();
+        check();
+    }
+
 
     /// <summary>A save whose intro was seen, with extra changes made before the game starts.</summary>
     void StartWith(Action change)
@@ -139,10 +150,16 @@
         Do("wait 0.1");
         Assert.Contains("BuyArea/Buy/Label: Buy", Do("screen"));
         Do("tap UI_FlagPopup.Buy");
-        Assert.True(PlayerInfo.Instance.IsHaveFlag(34));
-        // The unlocked flag is equipped at once, and its acceleration ability reads 5.
-        Assert.Equal(34, (int)PlayerInfo.Instance.myData.selectedFlagId);
-        Assert.Equal(5f, FlagManager.Instance.AbilityAcceleration);
+        // The unlocked flag is equipped at once, and its acceleration ability reads 5. The next
+        // start finds it the same way.
+        NowAndAfterRestart(() =>
+        {
+            Assert.True(PlayerInfo.Instance.IsHaveFlag(34));
+            Assert.Equal(34, (int)PlayerInfo.Instance.myData.selectedFlagId);
+            Assert.Equal(5f, FlagManager.Instance.AbilityAcceleration);
+        });
+        // On that start every ship flies the flag.
+        Assert.All(FleetFlags(), f => Assert.Equal("Flag_34", f));
     }
 
     [Theory]
@@ -185,13 +202,16 @@
         Do("wait 4");
         // Four seconds later island 1 counts as cleared, making two islands. That unlocks flags 3
         // and 7 but not 11, and the new flags raise the rotation ability to 2.5 without being
-        // equipped.
-        Assert.True(PlayerInfo.Instance.GetIsClearIsland(1));
-        Assert.True(PlayerInfo.Instance.IsHaveFlag(3));   // 1 island
-        Assert.True(PlayerInfo.Instance.IsHaveFlag(7));   // 2 islands
-        Assert.False(PlayerInfo.Instance.IsHaveFlag(11)); // 3 islands
-        Assert.Equal(2.5f, FlagManager.Instance.AbilityRotation);
-        Assert.Equal(0, (int)PlayerInfo.Instance.myData.selectedFlagId);
+        // equipped. A restart neither loses a flag nor hands out another.
+        NowAndAfterRestart(() =>
+        {
+            Assert.True(PlayerInfo.Instance.GetIsClearIsland(1));
+            Assert.True(PlayerInfo.Instance.IsHaveFlag(3));   // 1 island
+            Assert.True(PlayerInfo.Instance.IsHaveFlag(7));   // 2 islands
+            Assert.False(PlayerInfo.Instance.IsHaveFlag(11)); // 3 islands
+            Assert.Equal(2.5f, FlagManager.Instance.AbilityRotation);
+            Assert.Equal(0, (int)PlayerInfo.Instance.myData.selectedFlagId);
+        });
     }
 
     // ---- J39 exploring ----
@@ -551,6 +571,37 @@
         Assert.Equal("bgm_Adventure_Theme", bgm[1].clip.name);
         Assert.False((bool)F(AudioManager.Instance, "sfxOff"));
         Assert.True(PlayerInfo.Instance.myData.isMusicOn && PlayerInfo.Instance.myData.isSoundOn);
+        Do("close UI_SettingPopup");
+
+        // Both are back on at the next start as well.
+        Restart();
+        bgm = (AudioSource[])F(BGMManager.Instance, "sources");
+        Assert.True(bgm[1].isPlaying);
+        Assert.False((bool)F(AudioManager.Instance, "sfxOff"));
+    }
+
+    [Theory]
+    [InlineData("BgmOff", false, true)]  // music off, sound left on
+    [InlineData("SfxOff", true, false)]  // sound off, music left on
+    public void J41_EachSoundSwitchIsSavedOnItsOwnAndLeavesTheOtherAlone(string button, bool music, bool sound)
+    {
+        StartAtSavedIsland();
+        Do("open UI_SettingPopup");
+        Do("tap UI_SettingPopup." + button);
+        // Only the tapped switch changes its label.
+        string settings = Do("screen");
+        Assert.Contains(music ? "Settings/BtnBgmOff/Label: Turn music off" : "Settings/BtnBgmOn/Label: Turn music on", settings);
+        Assert.Contains(sound ? "Settings/BtnSfxOff/Label: Turn sound off" : "Settings/BtnSfxOn/Label: Turn sound on", settings);
+        Do("close UI_SettingPopup");
+        // The two states differ, so a start that mixes up the saved flags fails here.
+        NowAndAfterRestart(() =>
+        {
+            var bgm = (AudioSource[])F(BGMManager.Instance, "sources");
+            Assert.Equal(music, bgm[0].isPlaying || bgm[1].isPlaying);
+            Assert.Equal(!sound, (bool)F(AudioManager.Instance, "sfxOff"));
+            Assert.Equal(music, (bool)PlayerInfo.Instance.myData.isMusicOn);
+            Assert.Equal(sound, (bool)PlayerInfo.Instance.myData.isSoundOn);
+        });
     }
 
     [Fact]
@@ -697,6 +748,36 @@
     }
 
     [Fact]
+    public void J42_GoingBackToEnglishAfterKoreanIsSavedToo()
+    {
+        StartAtSavedIsland();
+        ChooseLanguage(1);
+        Assert.Contains("SetSail/Label: 출항", Do("screen"));
+
+        // Korean is the saved choice now, so English on the next start can only come from the
+        // second choice having been saved over it.
+        ChooseLanguage(0);
+        Assert.Equal(LanguageMode.MANUAL, LanguageManager.Instance.mode);
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(SystemLanguage.English, LanguageManager.Instance.language);
+            string screen = Do("screen");
+            Assert.Contains("SetSail/Label: Set Sail", screen);
+            Assert.DoesNotContain("출항", screen);
+        });
+    }
+
+    /// <summary>Picks a slot of the language list in the settings and waits for the reload.</summary>
+    void ChooseLanguage(int slot)
+    {
+        Do("open UI_SettingPopup");
+        Do("tap UI_LanguageChange.Toggle");
+        Do("wait 0.5");
+        Do("tap UI_LanguageSlot#" + slot + ".SelectThisLanguage");
+        Do("wait 3");
+    }
+
+    [Fact]
     public void J42_ChoosingTheLanguageAlreadyInUseReloadsNothing()
     {
         StartAtSavedIsland();
@@ -765,13 +846,22 @@
         Do("tap UI_MainUpgradeMenu.Open");
         Do("tap UI_MainShipPanel.MainUpgrade");
         Do("open UI_SettingPopup");
+        long gold = Gold;
         // With no backup written, download shows the failure message and not the success one, and
         // the upgrade to 11 stays.
         Do("tap UI_SettingPopup.CloudDownload");
         string screen = Do("screen");
         Assert.Contains("CloudFailPop/Message: Cloud sync failed.", screen);
         Assert.DoesNotContain("CloudSuccessPop", screen);
-        Assert.Equal(11, (int)PlayerInfo.Instance.myData.mainShipLevel);
+        Do("close UI_SettingPopup");
+        // The save is untouched as well: the next start has the same level, gold and diamonds.
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(11, (int)PlayerInfo.Instance.myData.mainShipLevel);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(50, Diamonds);
+        });
+        Assert.Contains("Top/Level: Lv.11", Do("screen"));
     }
 
     [Fact]
@@ -799,8 +889,14 @@
         icloud.ICloudLoad();
         Do("wait 3");
         Assert.NotSame(game, GameManager.Instance);
-        Assert.Equal(10, (int)PlayerInfo.Instance.myData.mainShipLevel);
-        Assert.Equal(0, Sailor(ESailor.crew_c_02).haveCount);
-        Assert.Contains("Top/Level: Lv.10", Do("screen"));
+        // The restored state is also what the next start loads, with the upgrade's gold back.
+        NowAndAfterRestart(() =>
+        {
+            Assert.Equal(10, (int)PlayerInfo.Instance.myData.mainShipLevel);
+            Assert.Equal(5000, Gold);
+            Assert.Equal(50, Diamonds);
+            Assert.Equal(0, Sailor(ESailor.crew_c_02).haveCount);
+            Assert.Contains("Top/Level: Lv.10", Do("screen"));
+        });
     }
 }
